The byte-array helpers only decode card memory: a big-endian integer or a DOS-format date can be read from bytes but not turned back into bytes. Anything that writes a value or date to a card has to pack the bits by hand. Encoding should mirror the existing decoding.

ByteArray_To_Int reads bytes most significant first, adding each byte times a power of 256. ByteArray_To_DateTime_DosFormat builds on it: it masks the 16-bit result into day (bits 0-4), month (bits 5-8) and years since 1980 (bits 9-15). Every helper here except GetAccessBlock goes from bytes to values. The only write-side helper, GetAccessBlock, handles keys, not numbers or dates. A caller that wants to store an updated date or counter has to repeat the shifting and masking itself, and can easily get the byte order wrong.

I want two encoders that are exact inverses of the decoders. Int_To_ByteArray takes a value and a byte count and fills the array from the last index backwards, taking the low 8 bits each time. That gives the same most-significant-first order ByteArray_To_Int expects. The count can only be 1 to 4, because an int has no more bytes; other counts throw ArgumentOutOfRangeException. Bits above the requested length are dropped, the same way ByteArray_To_Int silently wraps on long input. Negative values are cast to uint first, so they encode as their two's-complement bytes. DateTime_To_ByteArray_DosFormat packs (year - 1980) << 9, month << 5 and day, then calls Int_To_ByteArray with length 2. Using the integer helper keeps the byte order in one place instead of writing it twice.

Edge cases: the 7-bit year field only holds 0 to 127, so years outside 1980 to 2107 throw instead of wrapping into a wrong date. The time of day is ignored. A 1980 date encodes correctly, but the existing decoder rejects a year field of 0 and returns its 1980-01-01 fallback. That decoder behaviour stays as it is. No existing member changes, so the current callers keep their results. For example, the 0xFF, 0xFF, 0xFF balance comparison still decodes to 16777215.

Examples: Int_To_ByteArray(258, 2) gives {0x01, 0x02}, and ByteArray_To_Int turns that back into 258. For 2000-01-01, the year field is 20, which gives 0x2800, and month 1 gives 0x20. The result is 0x2821, which is {0x28, 0x21}. The decoder's comment already maps 0x2821 to 2000-01-01. Tests should round-trip a few dates through both DOS helpers. They should check that 1979 and 2108 throw, and that lengths 0 and 5 throw.

@@ -75,6 +75,24 @@
             {
                 length--;
                 retVal += bytearray[i] * (int)Math.Pow(256, length);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Big-endian inverse of ByteArray_To_Int: 258 with length 2 gives {0x01, 0x02}. Bits
+        /// above the requested length are dropped.
+        /// </summary>
+        public static byte[] Int_To_ByteArray(this int value, int length)
+        {
+            if (length < 1 || length > 4)
+                throw new ArgumentOutOfRangeException("length");
+            byte[] retVal = new byte[length];
+            uint remaining = (uint)value;
+            for (int i = length - 1; i >= 0; i--)
+            {
+                retVal[i] = (byte)(remaining & 0xFF);
+                remaining >>= 8;
             }
             return retVal;
         }
@@ -180,5 +198,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a DateTime to the 2-byte DOS date read by ByteArray_To_DateTime_DosFormat.
+        /// Only years 1980 to 2107 fit in the 7-bit year field; the time of day is ignored.
+        /// </summary>
+        public static byte[] DateTime_To_ByteArray_DosFormat(this DateTime date)
+        {
+            if (date.Year < 1980 || date.Year > 2107)
+                throw new ArgumentOutOfRangeException("date");
+            int DOS_Date = ((date.Year - 1980) << 9) | (date.Month << 5) | date.Day;
+            return Int_To_ByteArray(DOS_Date, 2);
+        }
     }
 }
